Turning a Transform around X goes wrong once the angle leaves the range Unity reads back. With a relative +20 executed repeatedly from 80, the object goes to 100 and then drops back to 80, so it rocks instead of turning. Setting X to a fixed 100 has the same trouble: executing it a second time gives 80. The whole-vector relative rotation suffers too, in local and world space alike. Repeated executions of one action on a target nobody else has turned meanwhile should carry on from where that action left it. Otherwise it should start from the current reading, as now.

The rotation cases work on Euler angles read from the Transform. LocalRotation adds the vector to t.localEulerAngles, LocalRotationX changes v.x on a copy and writes all three back, and WorldRotation and WorldRotationX do the same through t.eulerAngles. Unity stores a quaternion, though, not the three numbers that were written. For an X beyond 90 and below 270 the getter answers with a different triple that describes the same rotation: X mirrored around 90, with Y and Z both shifted by 180. Changing X on that triple is not the same as changing X on the angles the action wrote.

Take LocalRotationX, relative, with a value of 20, on a target at (80, 0, 0). The first execution writes (100, 0, 0), which reads back as (80, 180, 180). The second adds 20 to that reading and writes (100, 180, 180), which is the same rotation as (80, 0, 0). The object has gone backwards and will keep swinging between the two. The non-relative branch fails as well: from (0, 0, 0) a fixed X of 100 writes (100, 0, 0), the next execution picks up Y and Z as 180, writes (100, 180, 180), and the object sits at 80 instead of 100.

One stateless remedy is to multiply the stored quaternion by a small turn around X. That agrees with today's result only while Z is zero; with some roll it turns around a different axis, so scenes that work now would change. It also does nothing for the fixed X. Another is to pick, of the two equivalent triples, the one with less roll. That mends the example but reverses the direction for an object that really is rolled by 180. The reading alone cannot say which triple was meant, so the action has to remember it.

So I keep the angles the action last wrote, together with what the Transform reads back right after the write. On the next execution, if the target is the same and its reading still matches the remembered one, the turn starts from the written angles; otherwise it starts from the reading, exactly as today. Comparing readings is simpler than comparing quaternions, because an untouched Transform should answer the same way twice and I need no angular tolerance of my own. In the example the second execution now starts from (100, 0, 0) and writes (120, 0, 0), and a repeated fixed X of 100 writes (100, 0, 0) again.

Where X stays within the range the getter returns, the written and read angles agree apart from whole turns and rounding, so ordinary use gives the same rotation. The whole-vector cases without relative still write the value outright. They record it too, so that switching the action to relative later continues from the proper angles. One pair of remembered triples serves both local and world space, since the two describe the same rotation whichever space they were taken in.

Remembering brings two hazards of its own. Angles that only grow would slowly lose float precision, so I wrap each component into 0 to 360 before keeping it, which leaves the rotation unchanged. A NaN or infinite value is worse: Unity should refuse such a rotation, the reading would then still match, and the action would start from NaN for ever after. Wrapping turns infinity into NaN as well, so a single NaN check on the sum is enough to forget the target and go back to the reading.

There are limits. If something else turns the target between executions, if a parent moves in the world cases, or if the target variable alternates between objects, the memory does not apply and the present behaviour remains. Keeping a record per target would cover the last of these, but it needs cleaning up when objects are destroyed, and I do not think it earns that here. The new fields are private and not marked SerializeField, so saved scenes are untouched.

A test should run the relative +20 from 80 several times and compare the rotation with Quaternion.Euler of 100, 120 and 140, for both the X case and the vector case, in local and world space. It should execute a fixed X of 100 twice and expect the same rotation. It should also turn the target from outside between two executions and expect the next to start from the new reading, and check that a finite value works normally after a NaN one.

@@ -148,19 +148,22 @@
 				case Property.LocalRotation:
 				{
 					var v = _valueVar.GetValue(_vector3Value);
-					// Euler angles are read back from the stored rotation and come normalized to
-					// 0–360: after setting x to -10, a relative +5 starts from 350 and writes 355,
-					// the same angle as -5.
-					t.localEulerAngles = relative ? t.localEulerAngles + v : v;
+					// Angles to start from are normalized to 0–360, whether read back or remembered:
+					// after setting x to -10, a relative +5 starts from 350 and writes 355, the same
+					// angle as -5.
+					v = relative ? TurnFrom(t, t.localEulerAngles) + v : v;
+					t.localEulerAngles = v;
+					RememberTurn(t, v, t.localEulerAngles);
 					break;
 				}
 
 				case Property.LocalRotationX:
 					{
 						var f = _valueVar.GetValue(_value);
-						var v = t.localEulerAngles;
+						var v = TurnFrom(t, t.localEulerAngles);
 						v.x = relative ? v.x + f : f;
 						t.localEulerAngles = v;
+						RememberTurn(t, v, t.localEulerAngles);
 						break;
 					}
 
@@ -185,7 +188,9 @@
 				case Property.WorldRotation:
 				{
 					var v = _valueVar.GetValue(_vector3Value);
-					t.eulerAngles = relative ? t.eulerAngles + v : v;
+					v = relative ? TurnFrom(t, t.eulerAngles) + v : v;
+					t.eulerAngles = v;
+					RememberTurn(t, v, t.eulerAngles);
 					break;
 				}
 
@@ -195,9 +200,10 @@
 						// Only one axis is meant to change, but all three are written back, and
 						// the other two are re-expressed from the quaternion, so they may read
 						// differently afterwards while describing the same rotation.
-						var v = t.eulerAngles;
+						var v = TurnFrom(t, t.eulerAngles);
 						v.x = relative ? v.x + f : f;
 						t.eulerAngles = v;
+						RememberTurn(t, v, t.eulerAngles);
 						break;
 					}
 
@@ -257,6 +263,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Angles the next turn starts from. With x past 90 a rotation reads back as another triple,
+		/// (100,0,0) as (80,180,180), and changing x on that one turns the wrong way. While the
+		/// target still reads as this action left it, the angles written then are used instead.
+		/// </summary>
+		private Vector3 TurnFrom(Transform t, Vector3 read)
+		{
+			return t == _turned && read == _turnedRead ? _turnedAngles : read;
+		}
+
+		private void RememberTurn(Transform t, Vector3 angles, Vector3 read)
+		{
+			// Whole turns are dropped so that the angles do not grow and lose precision.
+			var v = new Vector3(
+				Mathf.Repeat(angles.x, 360f),
+				Mathf.Repeat(angles.y, 360f),
+				Mathf.Repeat(angles.z, 360f));
+			_turnedAngles = v;
+			_turnedRead = read;
+			// NaN and infinite values both end up as NaN here and must not be carried on.
+			_turned = float.IsNaN(v.x + v.y + v.z) ? null : t;
+		}
+
 		[SerializeField] private Transform _target;
 		[SerializeField] private Variable _targetVar;
 
@@ -267,5 +296,10 @@
 
 		[SerializeField] private bool _relative;
 		[SerializeField] private Variable _relativeVar;
+
+		// Last turn made by this action; not saved with the scene.
+		private Transform _turned;
+		private Vector3 _turnedAngles;
+		private Vector3 _turnedRead;
 	}
 }
